Profiles can carry their own message template for success, error, no-match and missing-attachment notifications, but not for inactivity. Asking the settings for the inactivity template always yields a new blank one that is thrown away, so nobody can word that message for a profile, and anything filled into the result is lost. Let a profile hold an inactivity template like the others, exposed under the same naming pattern and returned by the lookup by kind. It joins the profile's other settings as an additional value. Profiles without one must still get a blank template, never the success one.

Inactivity is the odd kind out in this class. The other events each have a NotificationTemplate field, a property over it and a way to reach it through GetTemplate. For NotificationKind.Inactivity the switch yields null, with a remark that the kind has no template of its own, and the null-coalescing at the end turns that into a new NotificationTemplate that nothing holds on to.

The cause is missing storage rather than a wrong lookup. Even a caller that knows it wants inactivity wording has nowhere to put it: writing into the object GetTemplate hands back changes an instance that disappears with the caller's reference. ProfileNotificationSender already fetches its template with GetTemplate(kind), so once this class can hold the value, inactivity messages probably pick it up without the sender changing.

I add a field that starts with new(), a pass-through property named TemplateOnInactivity, and let the Inactivity arm return that property. This copies the shape the class already uses, so anyone who knows TemplateOnError knows the new member. The name matters because the settings page and whatever saves the profile reach these values by property name, and an irregular one would be a small trap.

The code itself suggests a shorter route, which is to drop the Inactivity arm and let the discard arm answer with TemplateOnSuccess. I reject it because a success text for a profile that has gone quiet would say the opposite of what happened. Profiles with a customised success template would see their inactivity wording change without having asked for it. Keeping an explicit arm also documents that the kind is handled on purpose.

Take fresh settings and two calls to GetTemplate(NotificationKind.Inactivity). Under the present lines each call returns a different blank object, and something written into the first is absent from the second. With the new lines both calls return the instance held in fTemplateOnInactivity, still blank by default, so what a reader finds in it is the same until somebody fills it. If a caller assigns its own template t to TemplateOnInactivity, the lookup returns t itself, which cannot be expressed at all today.

The null case stays as it is for the other kinds. If TemplateOnInactivity is set to null, the arm yields null and the coalescing supplies a fresh template that is not stored, which is what Inactivity always gets now. I do not add a check in the setter, since the neighbouring template properties take whatever they are given and one stricter member would only surprise people. The comment on GetTemplate has to lose its mention of Inactivity as a standing source of null, because after this only a property set to null leads there.

Saved profiles need some thought, because a public property on a settings class probably ends up in the stored data. The addition is purely additive: no existing name or type moves, and data without the value leaves the initializer's blank template in place. The V3 importer creates a new NotificationSettings, so imported profiles begin with the blank template too. Profile tests TemplateOnNoMatch for null, which hints that it repairs values after loading. Whether the new member deserves the same care there should be checked, though GetTemplate copes with a null either way.

One difference callers can notice is identity. Code that modifies the returned inactivity template will now modify the profile's own settings, as it already does for the other templates as long as they are not null. I consider that the wanted outcome, but any code that uses the result as a scratch object is worth a quick check. The settings page maps keys such as "error" and "missing" to their templates, so it probably needs an entry for inactivity before users can edit the text there; that is separate work, and this class has to offer the value first.

A test should pin down four things: fresh settings return the same instance from GetTemplate(Inactivity) and from TemplateOnInactivity; an assigned template comes back from the lookup; a null assignment still gives a non-null result; and a customised TemplateOnSuccess never leaks into the inactivity answer. Checking that the fresh inactivity and success templates are distinct objects is also useful, because sharing one would make edits to either show up in both. The summary at the top of the file says inactivity has only a mode and recipients, so that sentence has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile's notification choices: an optional sound file and, for success, error,
  * no-match and missing-attachment events, an on/off flag, a recipient string and a message
- * template, while inactivity has only a mode and recipients. The properties pass straight through
- * to their fields without checks. GetTemplate maps a notification kind to its template, and
+ * template. Inactivity has a mode in place of the flag, and recipients and a template like the
+ * rest. The properties pass straight through to their fields without checks. GetTemplate maps a
+ * notification kind to its template, and
  * NoMatchNotificationMigration clears the three no-match values after folding them into the
  * central options.
  */
@@ -30,6 +31,11 @@
     private NotificationTemplate fTemplateOnError = new();
     private NotificationTemplate fTemplateOnNoMatch = new();
     private NotificationTemplate fTemplateOnMissingAttachments = new();
+    /// <summary>
+    /// Stays empty for profiles whose saved data has no inactivity template, so they get a blank
+    /// template and never the wording of another kind.
+    /// </summary>
+    private NotificationTemplate fTemplateOnInactivity = new();
 
     public bool PlaySound { get => fPlaySound; set => fPlaySound = value; }
     public string SoundFilePath { get => fSoundFilePath; set => fSoundFilePath = value; }
@@ -54,11 +60,19 @@
     public NotificationTemplate TemplateOnError { get => fTemplateOnError; set => fTemplateOnError = value; }
     public NotificationTemplate TemplateOnNoMatch { get => fTemplateOnNoMatch; set => fTemplateOnNoMatch = value; }
     public NotificationTemplate TemplateOnMissingAttachments { get => fTemplateOnMissingAttachments; set => fTemplateOnMissingAttachments = value; }
+    /// <summary>
+    /// Message template for the inactivity notification. Whether that notification is sent at all
+    /// is governed by InactivityNotify, not by this template; an empty template does not switch
+    /// it off.
+    /// </summary>
+    public NotificationTemplate TemplateOnInactivity { get => fTemplateOnInactivity; set => fTemplateOnInactivity = value; }
 
     /// <summary>
+    /// Returns the stored template of the given kind, so edits to it change these settings.
     /// Kinds without their own arm fall back to TemplateOnSuccess, including success and any
-    /// unlisted value. A null result, from Inactivity or from a template property set to null, is
-    /// replaced by a fresh NotificationTemplate that is not stored, so edits to it are lost.
+    /// unlisted value. Inactivity has its own arm and never uses the success template.
+    /// A null result, from a template property set to null, is replaced by a fresh
+    /// NotificationTemplate that is not stored, so edits to that one are lost.
     /// </summary>
     public NotificationTemplate GetTemplate(NotificationKind kind)
     {
@@ -67,8 +81,7 @@
             NotificationKind.Error => TemplateOnError,
             NotificationKind.NoMatch => TemplateOnNoMatch,
             NotificationKind.MissingAttachments => TemplateOnMissingAttachments,
-            // Inaktivitaet hat keine eigene Vorlage.
-            NotificationKind.Inactivity => null,
+            NotificationKind.Inactivity => TemplateOnInactivity,
             _ => TemplateOnSuccess,
         }) ?? new NotificationTemplate();
     }
